Reading and writing SHORT-NAME-FRAGMENT children depends on the same element name being repeated by hand: as string literals, as two long runs of single-character comparisons, and as several bare offsets that must all agree. A slip in any one of them would silently drop fragments or misplace the cursor, and it is very hard to spot in review. Please rewrite the matching so that the name and its length are each stated in one place and everything else follows from them. The parsed results, the written XML and the public members must stay exactly as they are.

The weak point here is how many times the child element's name is stated. WriteXml passes the literal SHORT-NAME-FRAGMENT twice to the child's ToXml, the parser puts the same literal on the eenn stack, and SkipToEndTag receives it again. On top of those four literals, the name is spelled out letter by letter twice more, once for the start tag and once for the end tag.

The numbers carry the same fact in yet another form. ScanBlock(21), IsTagNameEnd(20) and the advance by 20 belong to the start tag, while ScanBlock(22) and the advance by 21 belong to the end tag. All five derive from a name of 19 characters, plus one or two characters of opening punctuation, plus one further character in the ScanBlock calls. Only the comments explain that relation, and nothing in the code ties the values together.

The present code is correct as far as I can check it: both comparison runs do spell the name, and the offsets do fit. So this is not a bug fix. The need is that correctness currently rests on proofreading forty-one separate comparisons. One wrong letter in the start run makes every fragment look like a foreign tag, and since a foreign tag simply ends the loop, the list ends early without any complaint. That is a poor way for a typing slip to show itself.

What I want is one constant for the name, with the start text and end text built from it by constant concatenation, and one small helper that compares the scanner's characters from the cursor with a given string. The parser then reads as a question about a tag instead of a column of letters, and WriteXml uses the same constant, so the writer and the reader cannot disagree about the spelling.

The length needs a little care. In C#, the Length of a constant string is not itself a constant expression, so I cannot declare a const from it. I could use c_sFragmentStart.Length directly at each call, but the present calls pass integer literals, which convert implicitly to an unsigned parameter or field, and a non-constant int does not. I have not confirmed the declared types of pCurrent or of the ScanBlock argument, so constant expressions are the safe choice: they convert just as today's literals do.

That leaves 19 as one hand-written count beside the name, with the start and end lengths computed as one and two more. It is not perfect, because someone who changes the name must change the count as well, but the two stand next to each other and the comment says so. One such pair is far better than five numbers spread over the loop.

The helper, IsAtText, walks the string and returns false at the first differing character. That keeps the order and the short-circuiting of the current && chain, so no character beyond the first mismatch is read, exactly as now. It does not move the cursor; the advance remains an explicit step in the parser, because the start and end cases do different things after the comparison. It has to be unsafe for the same reason the parsing method probably is, namely that ch is likely a pointer.

Consider a start tag <SHORT-NAME-FRAGMENT> with the cursor at position p. Today twenty comparisons succeed, from '<' at p to 'T' at p + 19, IsTagNameEnd(20) is asked, and the cursor moves to p + 20, which is the '>'. With the rewrite, c_sFragmentStart has twenty characters, the helper compares the same twenty positions, c_nFragmentStartLength is 20, and the cursor again lands on p + 20.

Now take <SHORT-NAME> at the same place. The present chain agrees through offset 10, the final 'E' of NAME, and fails at offset 11, where it wants '-' and finds '>'. The helper returns false at the same offset, and the loop breaks in both versions. A longer name such as <SHORT-NAME-FRAGMENTS> passes all twenty comparisons either way, so the IsTagNameEnd call has to stay behind the comparison; I keep it there, still evaluated only when the text matches.

The end tag is the same idea with the sense reversed. For </SHORT-NAME-FRAGMENT> at p the chain of != tests finds no difference, SkipToEndTag is not called, and the cursor goes to p + 21. The new condition negates the helper and advances by c_nFragmentEndLength, which is 21. For a stray </SHORT-NAME> the difference appears at offset 12 in both, and SkipToEndTag runs before the advance. The end test has no name-boundary check today, and I leave it that way, because tightening it would change what malformed input produces.

An alternative would be to move the tag matching onto the scanner itself, since other element parsers probably have the same pattern. That would touch a type shared with other code and commit the whole library to a new member, which is more than this job needs. Another option would be to copy the characters into a string and compare that, but it allocates for every child. A private helper over the existing buffer does the job without either cost.

There is a small price in speed: a loop with a method call replaces straight-line comparisons. A fragment tag is about twenty characters, and the child parsing around it does at least as much work, so I expect the difference to be negligible. If a profile ever says otherwise, the helper is the single place to tune.

For callers nothing moves. The class that owns this element exposes it through a SHORT_NAME_FRAGMENTS property, writes it with ToXml under the SHORT-NAME-FRAGMENTS tag, and reads it through ScanXml on this type. All additions are private, so those uses compile as before. ScanXml probably lives in another part of this partial class, so it is worth checking that no part already declares a member with one of the new names.

Tests should pin the equivalence. I would parse a wrapper with two fragments and expect two entries in order, parse one whose next child is a longer name beginning with SHORT-NAME-FRAGMENT and expect the loop to stop there, and parse a fragment whose end tag carries whitespace before the '>'. Writing the parsed object back should give the same element name as today. A last check that the stated count equals the length of the name would guard the one pair that still has to be kept in step.

@@ -4,6 +4,8 @@
  * scanner and passes it to CreatefromXMLStruct, which reads fragment children in order until
  * another tag appears. Parsing moves one shared scanner cursor, pCurrent, and pushes the expected
  * child name onto the scanner's eenn stack before the child loop, popping it afterwards.
+ * The child name and its length are declared once, as constants. Tag matching, cursor advances and
+ * writing all derive from them.
  */
 using ValreRex.Xml.Dialects.File_J_1939_RM_INCOMING_REQUEST_SERVICE_NEEDSSHORT_NAME_FRAGMENTS;
 using System.Collections.Generic;
@@ -12,6 +14,30 @@
 {
     public partial class J_1939_RM_INCOMING_REQUEST_SERVICE_NEEDSSHORT_NAME_FRAGMENTS
     {
+        /// <summary>
+        /// Name of the child element. Writing, start and end tag matching, the eenn stack and the
+        /// SkipToEndTag fallback all use this one value.
+        /// </summary>
+        private const string c_sFragmentTag = "SHORT-NAME-FRAGMENT";
+
+        /// <summary>
+        /// Number of characters in c_sFragmentTag. string.Length is not a constant expression, so
+        /// the count is stated here and must change together with the name.
+        /// </summary>
+        private const int c_nFragmentTagLength = 19;
+
+        /// <summary>
+        /// Opening text of a child start tag, up to and including the name.
+        /// </summary>
+        private const string c_sFragmentStart = "<" + c_sFragmentTag;
+        private const int c_nFragmentStartLength = 1 + c_nFragmentTagLength;
+
+        /// <summary>
+        /// Opening text of a child end tag, up to and including the name.
+        /// </summary>
+        private const string c_sFragmentEnd = "</" + c_sFragmentTag;
+        private const int c_nFragmentEndLength = 2 + c_nFragmentTagLength;
+
         /// <summary>
         /// Stays null when nothing was set or parsed; WriteXml then emits an empty wrapper element.
         /// </summary>
@@ -46,7 +72,7 @@
                 {
                     // Null entries are skipped, so they produce no element.
                     if (o != null)
-                        o.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+                        o.ToXml(sbXml, c_sFragmentTag, c_sFragmentTag);
                 }
 
             }
@@ -86,39 +112,21 @@
             {
                 // Pushed before reading children and popped after the loop, keeping eennInd
                 // balanced.
-                s.eenn[++s.eennInd] = "SHORT-NAME-FRAGMENT";
+                s.eenn[++s.eennInd] = c_sFragmentTag;
                 while (true)
                 {
                     s.SkipWhiteTabCrLf();
-                    s.ScanBlock(21);
-                    // Matches "<SHORT-NAME-FRAGMENT". IsTagNameEnd(20) rejects longer names such
-                    // as SHORT-NAME-FRAGMENTS, so any other tag ends the loop.
-                    if ((s.ch[s.pCurrent] == '<')
-                          && (s.ch[s.pCurrent + 1] == 'S')
-                          && (s.ch[s.pCurrent + 2] == 'H')
-                          && (s.ch[s.pCurrent + 3] == 'O')
-                          && (s.ch[s.pCurrent + 4] == 'R')
-                          && (s.ch[s.pCurrent + 5] == 'T')
-                          && (s.ch[s.pCurrent + 6] == '-')
-                          && (s.ch[s.pCurrent + 7] == 'N')
-                          && (s.ch[s.pCurrent + 8] == 'A')
-                          && (s.ch[s.pCurrent + 9] == 'M')
-                          && (s.ch[s.pCurrent + 10] == 'E')
-                          && (s.ch[s.pCurrent + 11] == '-')
-                          && (s.ch[s.pCurrent + 12] == 'F')
-                          && (s.ch[s.pCurrent + 13] == 'R')
-                          && (s.ch[s.pCurrent + 14] == 'A')
-                          && (s.ch[s.pCurrent + 15] == 'G')
-                          && (s.ch[s.pCurrent + 16] == 'M')
-                          && (s.ch[s.pCurrent + 17] == 'E')
-                          && (s.ch[s.pCurrent + 18] == 'N')
-                          && (s.ch[s.pCurrent + 19] == 'T')
-                          && (s.IsTagNameEnd(20)))
+                    // One more than the opening text, to cover the character after the name.
+                    s.ScanBlock(c_nFragmentStartLength + 1);
+                    // IsTagNameEnd rejects longer names such as SHORT-NAME-FRAGMENTS, so any other
+                    // tag ends the loop.
+                    if (IsAtText(s, c_sFragmentStart)
+                          && s.IsTagNameEnd(c_nFragmentStartLength))
                     {
 
-                        // Moves past '<' plus the 19-character name, 20 characters in total,
-                        // leaving the cursor where the child parser expects it.
-                        s.pCurrent += 20;
+                        // Moves past '<' plus the name, leaving the cursor where the child parser
+                        // expects it.
+                        s.pCurrent += c_nFragmentStartLength;
                         // Created only on the first matching child, so a wrapper with no fragments
                         // keeps a null list.
                         if (o.m_SHORT_NAME_FRAGMENT == null)
@@ -130,37 +138,16 @@
                         // Only a child with content has a separate end tag to consume here.
                         if (bNestedScanEndTag)
                         {
-                            s.ScanBlock(22);
-                            // Checks for "</SHORT-NAME-FRAGMENT". On a mismatch, SkipToEndTag
-                            // moves the scanner forward before the fixed advance below.
-                            if ((s.ch[s.pCurrent] != '<') ||
-                                (s.ch[s.pCurrent + 1] != '/') ||
-                                (s.ch[s.pCurrent + 2] != 'S') ||
-                                (s.ch[s.pCurrent + 3] != 'H') ||
-                                (s.ch[s.pCurrent + 4] != 'O') ||
-                                (s.ch[s.pCurrent + 5] != 'R') ||
-                                (s.ch[s.pCurrent + 6] != 'T') ||
-                                (s.ch[s.pCurrent + 7] != '-') ||
-                                (s.ch[s.pCurrent + 8] != 'N') ||
-                                (s.ch[s.pCurrent + 9] != 'A') ||
-                                (s.ch[s.pCurrent + 10] != 'M') ||
-                                (s.ch[s.pCurrent + 11] != 'E') ||
-                                (s.ch[s.pCurrent + 12] != '-') ||
-                                (s.ch[s.pCurrent + 13] != 'F') ||
-                                (s.ch[s.pCurrent + 14] != 'R') ||
-                                (s.ch[s.pCurrent + 15] != 'A') ||
-                                (s.ch[s.pCurrent + 16] != 'G') ||
-                                (s.ch[s.pCurrent + 17] != 'M') ||
-                                (s.ch[s.pCurrent + 18] != 'E') ||
-                                (s.ch[s.pCurrent + 19] != 'N') ||
-                                (s.ch[s.pCurrent + 20] != 'T')
-                                )
+                            s.ScanBlock(c_nFragmentEndLength + 1);
+                            // On a mismatch, SkipToEndTag moves the scanner forward before the
+                            // fixed advance below.
+                            if (!IsAtText(s, c_sFragmentEnd))
                             {
-                                s.SkipToEndTag("SHORT-NAME-FRAGMENT");
+                                s.SkipToEndTag(c_sFragmentTag);
                             }
 
-                            // 21 is '<' and '/' plus the 19-character name.
-                            s.pCurrent += 21;
+                            // Moves past '<' and '/' plus the name.
+                            s.pCurrent += c_nFragmentEndLength;
                             if (s.ch[s.pCurrent] == '>')
                             {
                                 s.pCurrent++;
@@ -192,5 +179,21 @@
             return o;
         }
 
+        /// <summary>
+        /// Tells whether the characters from the cursor onwards equal sText. Comparison stops at
+        /// the first difference and the cursor is not moved. The caller requests the characters
+        /// with ScanBlock beforehand.
+        /// </summary>
+        private static unsafe bool IsAtText(global::Native.XmlStreamScanner s, string sText)
+        {
+            for (int i = 0; i < sText.Length; i++)
+            {
+                if (s.ch[s.pCurrent + i] != sText[i])
+                    return false;
+            }
+
+            return true;
+        }
+
     }
 }
